Reading endpoint configurations from a space's endpoints directory leaves no diagnostic trail. A file that cannot be read, a missing or newly created directory and a fatal failure are all known only to the result object, so whatever the result type cannot carry is lost. Operators should be able to follow each read through the standard .NET trace output: what was found, which files failed and why, what step a fatal failure interrupted, and how long the read took. Results returned to callers must stay exactly as they are, even if tracing itself fails.

ReadConfigurationsAsync is the one place that knows the whole story of a read, and at present it tells that story only through the result. An exception from a single file goes into the errors list, a fatal one goes to BuildFatalErrorResult, and a missing directory either gets created silently or ends in OnDirectoryNotFound. Nothing is written anywhere a person could look afterwards.

That matters because the shape of the result belongs to the subclass. The OData reader returns a plain ODataEndpointConfiguration array and overrides OnDirectoryNotFound, while the API reader returns a content object of its own. An array has no obvious slot for the reason a whole read failed, so some of that detail is probably dropped or flattened there. I don't want to rely on each subclass to report it, when the base method already holds the exception, the path and the space together.

The fatal branch has a second weakness. It receives the exception, the path and the space name, but not what was being done. An access error while creating the directory and an access error while listing it can look nearly the same once they reach that point. A local stage description, updated as the method advances, settles this cheaply. It starts as resolving the agent and checking the directory, and changes to creating the directory, handling the missing directory or listing configuration files.

For the output channel I choose System.Diagnostics.Trace. Injecting a logger is the more familiar route, but it would have to come in through construction, which the derived readers take part in, and this change should stay within the base class. A private TraceSource is another candidate, but a host would have a harder time attaching to it, and its switch is off by default. The static Trace class writes to the process-wide listeners, which any host can extend and filter by event type.

Levels need some thought. A fatal failure is an error and an unreadable file is a warning. A missing directory is only information: one reader has its own answer for it, so it is probably a normal state for some spaces. If that case does throw, the exception still reaches the fatal branch and produces an error line as well. The count of files found and the closing summary are information too, because every failed file already has its own warning and raising the summary would merely repeat it.

Take a directory '/endpoints' in a space named 'Sales', holding orders.xml, which is sound, and broken.xml, which ends in the middle of an element, with '.xml' as the extension. Today the listing yields two paths, broken.xml becomes one entry in errors, BuildResult gets one success and one error, and no text is written. With the new lines BuildResult gets the same two lists. The trace additionally says that 2 files matching '*.xml' were found, warns that broken.xml could not be read because of an XmlException with its message, and closes with 1 of 2 files read, 1 failed and the elapsed milliseconds.

Now take the same space where creating the directory is refused with an UnauthorizedAccessException. Today that exception goes straight into BuildFatalErrorResult and nothing else happens. With the new lines the same call is made with the same three values, but first an error line states that the read failed while creating the directory, with the full exception text. For the fatal case I keep the stack trace, since there is only one such line per read. For single files I write just the type and message of each exception in the chain, because a directory full of bad files would otherwise bury the useful part.

The main risk in adding diagnostics here is that most of the calls sit inside the outer try. A trace listener can throw, for example when its disk is full, and an exception from an informational message would then turn a healthy read into a fatal result. The helper therefore swallows whatever a listener throws. It also takes the space itself and reads Name inside its own guarded block, so a failing Name cannot surface earlier than it does now.

Listing moves from the foreach header into a local variable, because the count has to be traced before the loop begins. The await still happens once, in the same try and at the same point in the sequence, and the loop goes through the returned array in its given order. The path in the fatal branch is still taken from the argument, so the existing comment there stays true; it is just held in a local so that the trace and the result use one value.

File names may contain braces, which would be trouble if a message were treated as a format string. The helper builds the finished line and passes it to the single-argument overloads of TraceError, TraceWarning and TraceInformation, which do not format it. The line starts with the runtime type name, so output from the two readers can be told apart when both run over the same space.

There is one boundary I leave alone. The call to BuildResult stands after the catch block, so an exception from it escapes to the caller today and continues to do so. The summary is written just before that call and describes the reading of files, not the shaping of the result. The elapsed time likewise covers the work up to that point only.

Tests should register a recording listener and use a small derived reader over a fake file system. They should pin one warning per unreadable file containing its path and exception type, the two counts in the summary, and the stage wording when creation fails and when listing fails. The most important test uses a listener that always throws and asserts that successes, errors and their order match a run without it. Since Trace.Listeners is shared by the process, those tests have to remove their listener afterwards and should not run in parallel with one another.

@@ -6,7 +6,10 @@
  * to read is recorded as an error without stopping the others, while a failure anywhere else
  * becomes a single fatal result. Subclasses define the extension, the parsing, the directory
  * policy, and how successes, errors and fatal failures are shaped into TResult.
+ * Each read also reports its progress, its per-file failures and any fatal failure to the
+ * process-wide trace listeners. Tracing never influences the result.
  */
+using System.Diagnostics;
 using System.Xml.Linq;
 using Morph.Server.BusinessLogic.Interfaces;
 using Morph.Server.BusinessLogic.Services.ComputingAgents;
@@ -69,6 +72,9 @@
     {
         var successes = new List<(string file, TConfiguration cfg)>();
         var errors = new List<(string file, Exception ex)>();
+        var stopwatch = Stopwatch.StartNew();
+        // Names the step in progress, so that the trace of a fatal error tells what was interrupted.
+        var stage = "resolving the agent and checking the directory";
 
         try
         {
@@ -79,14 +85,28 @@
             if (!directoryExists)
             {
                 if(ShouldCreateDirectoryIfNotExists)
+                {
+                    stage = "creating the directory";
                     await agent.FileSystem.DirectoryCreateDirectoryAsync(locationPath);
+                    TraceRead(TraceEventType.Information, space, $"created the missing directory '{locationPath}'.");
+                }
                 else
+                {
+                    stage = "handling the missing directory";
+                    TraceRead(TraceEventType.Information, space,
+                        $"directory '{locationPath}' does not exist, no configuration files are read.");
                     return OnDirectoryNotFound();
+                }
             }
 
+            stage = "listing configuration files";
+            var configurationFiles = await GetConfigurationFilesAsync(agent.FileSystem, locationPath);
+            TraceRead(TraceEventType.Information, space,
+                $"found {configurationFiles.Length} file(s) matching '*{FileExtension}' in '{locationPath}'.");
+
             // Each file is parsed in its own try block, so a malformed file only adds an error
-            // entry and the remaining files are still read.
-            foreach (var configurationFile in await GetConfigurationFilesAsync(agent.FileSystem, locationPath))
+            // entry and a trace warning, and the remaining files are still read.
+            foreach (var configurationFile in configurationFiles)
             {
                 try
                 {
@@ -96,6 +116,8 @@
                 catch (Exception ex)
                 {
                     errors.Add((configurationFile, ex));
+                    TraceRead(TraceEventType.Warning, space,
+                        $"could not read '{configurationFile}': {DescribeFailure(ex)}");
                 }
             }
         }
@@ -103,8 +125,15 @@
         {
             // Takes the path from the argument rather than from the resolved tuple, because the
             // failure may have happened before the tuple existed.
-            return BuildFatalErrorResult(fatalError, endpointsLocationPath.AsString(), space.Name);
-        }
+            var requestedPath = endpointsLocationPath.AsString();
+            TraceRead(TraceEventType.Error, space,
+                $"reading '{requestedPath}' failed while {stage}, after {stopwatch.ElapsedMilliseconds} ms: {fatalError}");
+            return BuildFatalErrorResult(fatalError, requestedPath, space.Name);
+        }
+
+        TraceRead(TraceEventType.Information, space,
+            $"read {successes.Count} of {successes.Count + errors.Count} file(s) from '{endpointsLocationPath.AsString()}' " +
+            $"in {stopwatch.ElapsedMilliseconds} ms, {errors.Count} failed.");
 
         return BuildResult(successes, errors);
     }
@@ -135,6 +164,45 @@
         return (exists, agent, locationPath);
     }
 
+    /// <summary>
+    /// Writes one line to the trace listeners, prefixed with the concrete reader and the space.
+    /// The line is passed as a finished message, so braces in file names are harmless.
+    /// </summary>
+    private void TraceRead(TraceEventType level, IServerSpace space, string message)
+    {
+        try
+        {
+            var line = $"{GetType().Name} [space '{space.Name}']: {message}";
+            switch (level)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(line);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(line);
+                    break;
+                default:
+                    Trace.TraceInformation(line);
+                    break;
+            }
+        }
+        catch (Exception)
+        {
+            // A failing trace listener must not turn a successful read into a fatal result.
+        }
+    }
+
+    /// <summary>
+    /// Gives the type and message of the exception and of each inner exception, outermost first.
+    /// </summary>
+    private static string DescribeFailure(Exception exception)
+    {
+        var parts = new List<string>();
+        for (var current = exception; current != null; current = current.InnerException)
+            parts.Add($"{current.GetType().Name}: {current.Message}");
+        return string.Join(" ---> ", parts);
+    }
+
     private Task<string[]> GetConfigurationFilesAsync(IAgentFileSystem fileSystem, string locationPath)
     {
         return fileSystem.DirectoryGetFilesAsync(locationPath,"*"+FileExtension, true);
